Changing the day on a DayGraph that already holds data leaves traces of the previous day. The selected region, the preview and the continuous-data therapies stay as they were, and in the midnight-to-midnight view each such leftover is painted across the whole width, as if it lasted all day. Plain therapies known only to the view that is not showing are lost, even when they fall in the new day. After a day change the control should keep exactly the loaded regions that touch the new day, silently drop a selection or preview that no longer does, and never paint a region lying outside the day.

The Day setter normalises the value to noon and then runs Therapies = Therapies. That is the only follow-up work it does. The selection and the continuous-data arrays are not looked at again, so they still describe the day that was showing before. The preview follows the continuous-data arrays, so it stays as well.

In the midnight-to-midnight branch of the painting code these leftovers become very visible. A start on another date leaves start at 0, and an end on any other date sets end to Width. Take a selection from 09:00 to 10:00 on 5 March, drawn at 360 seconds per pixel. While the day is 5 March it covers 90 to 100 px. Once Day becomes 6 March, neither DayOfYear comparison matches, so start is 0, end is Width, and one hour from yesterday fills the entire control. A region that begins exactly at midnight after the day has the same fate, since both its ends are on other dates.

The second fault is what Therapies = Therapies reads. The existing comment says it re-filters the therapies of the current view, so anything held only by the other view is gone afterwards. Suppose the noon-to-noon view is active, the day is 6 March, and a therapy runs from 03:00 to 04:00 that morning. It belongs only to the midnight view of 6 March. Moving Day back to 5 March opens a noon window that lasts until noon on 6 March, so the therapy should appear there. Under the present lines it is discarded. With both views combined first, it reaches the filter and is kept.

I want the Day setter to put all three kinds of state through their own properties, because that is where filtering against the current day belongs. Simply copying the self-assignment for the continuous data would be wrong: it would bring the same loss to an array that today survives a day change untouched, even when the same day is assigned again. So both lists are built from the active view plus whatever only the inactive view knows. Starting with the active array keeps its order, and extra entries go at the end.

RemoveTherapies already merges its two view arrays by hand, skipping equal entries. I take that loop out into MergeRegions and let both places use it. RemoveTherapies still passes the midnight array first and the noon array second, so its result stays the same. The helper needs no state, so it can be static.

The order inside the Day setter matters. Therapies goes last, because assigning it can raise HasCurrentlyTherapiesChanged, and a subscriber should then find the selection and the continuous data already settled. The assignments before it may cause a repaint halfway through, with some old arrays still in place. That is one reason to correct the painting too, and not rely on the setter alone; the region starting at the closing midnight is the other. The end now goes to Width only if the region starts before the next midnight and ends after the day's own midnight. Otherwise end stays 0 and the start < end test draws nothing. A region from 22:00 the evening before to 06:00 the morning after still fills the width, and one ending exactly at the closing midnight still reaches the right edge.

Callers will notice that a selection from the old day is gone after Day changes, without any event for it. Code that moves to another day and back, expecting the old selection to return, would have to set it again; whether anything depends on that still has to be checked. The summary view that hosts the control assigns Day before the preview, the selection and both lists, so during that setup there is nothing loaded to filter.

Tests should pin down that selection, preview and continuous data vanish when the day moves away from them, and that a selection still overlapping the new window stays. They should also cover the 03:00 therapy when stepping back from 6 to 5 March, and assigning the same day twice, after which switching views must still show both sets. For painting, the midnight view needs a region on the previous date, one starting at the closing midnight, and one spanning the whole day.

@@ -98,9 +98,15 @@
                 // 08:47:13.250 becomes 12:00:00.000 of the same date.
                 _day = value.AddMilliseconds(-value.Millisecond - value.Second * 1000 - value.Minute * 60 * 1000);
                 _day = _day.AddHours(12 - _day.Hour);
-                // Reassigning the getter's own result re-filters the therapies of the current view
-                // against the new day and refreshes the derived state.
-                Therapies = Therapies;
+                // Everything loaded so far is checked against the new day. The selection is dropped
+                // unless it overlaps the new window. The lists are merged from both views, because
+                // a region known only to the inactive view may fall into the new day as well.
+                // Therapies comes last: it can raise HasCurrentlyTherapiesChanged, and subscribers
+                // should find the other state already settled.
+                RegionOfInterest = _regionOfInterest;
+                TherapiesWithContinuousData = MergeRegions(_therapiesWithContinuousData,
+                    _show12To12View ? _therapies0To24WithContinuousData : _therapies12To12WithContinuousData);
+                Therapies = MergeRegions(_therapies, _show12To12View ? _therapies0To24 : _therapies12To12);
             }
         }
 
@@ -376,15 +382,16 @@
                     end = Width;
                 }
             } else {
-                // Midnight-to-midnight view: starts on other dates clip to 0 and ends on other
-                // dates clip to Width.
+                // Midnight-to-midnight view: starts on other dates clip to 0. An end on another
+                // date clips to Width only if the region reaches into the day; otherwise end stays
+                // 0 and nothing is drawn.
                 if(region.Start.DayOfYear == _day.DayOfYear) {
                     start = (int) (region.Start.TimeOfDay.TotalSeconds / _secondsPerPixel);
                 }
 
                 if(region.End.DayOfYear == _day.DayOfYear) {
                     end = (int) (region.End.TimeOfDay.TotalSeconds / _secondsPerPixel);
-                } else {
+                } else if(region.Start < _day.Date.AddDays(1) && region.End > _day.Date) {
                     end = Width;
                 }
             }
@@ -577,13 +584,7 @@
             // Merges both view arrays without duplicates, removes the given regions (one equal
             // occurrence each), then reassigns Therapies, which splits the remainder into views
             // again and raises the change event if needed.
-            List<DateTimeRoi> therapyList = new List<DateTimeRoi>(_therapies0To24);
-
-            foreach(DateTimeRoi roi in _therapies12To12) {
-                if (!therapyList.Contains(roi)) {
-                    therapyList.Add(roi);
-                }
-            }
+            List<DateTimeRoi> therapyList = MergeRegions(_therapies0To24, _therapies12To12);
 
             foreach(DateTimeRoi remove in therapies) {
                 therapyList.Remove(remove);
@@ -603,6 +604,20 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns all regions of the first array in their order, followed by those of the second
+        /// array that are not yet in the list.
+        /// </summary>
+        private static List<DateTimeRoi> MergeRegions(DateTimeRoi[] first, DateTimeRoi[] second) {
+            List<DateTimeRoi> merged = new List<DateTimeRoi>(first);
+            foreach (DateTimeRoi roi in second) {
+                if (!merged.Contains(roi)) {
+                    merged.Add(roi);
+                }
+            }
+            return merged;
         }
 
         private void SetBackColorDependingOnTherapies() {
